A wire record keeps its voltage as text and its current and power as two unrelated numbers. When only current or only power is filled in, the other stays at 0, and anything that needs the wire's load has to parse the voltage text and do the arithmetic itself. A wire should be able to report both load figures: the entered value where there is one, otherwise volts times amps or watts over volts with no phase factor, and no figure when the voltage text is unclear. Listeners should hear when these figures may have changed. Entered values, saved data and generated editors stay as they are.

The wire record carries three electrical facts that belong together but that nothing joins. WireVoltage is free text with a default of "230V", stored unparsed, while WireCurrent and WirePower are doubles. Each setter stores its own value and raises its own name, and that is all. Someone who enters 10 amps on a 230V wire leaves WirePower at 0, and the record has no way to say that the wire carries 2300 watts.

The cost falls on whoever consumes the record. I know that an article holds its wires in an observable collection of RefWire, so adding up the load of an article is an obvious thing to want. Today a sum over WirePower silently counts as zero every wire where only the current is known. Avoiding that means digging a number out of the voltage text somewhere else, and every such place would decide for itself what "24V DC" or "400/230V" means. The rule belongs beside the three values it reads.

I settle on two read-only, nullable figures, WireLoadPower and WireLoadCurrent. Each returns the entered value when that is not 0, and otherwise works it out from the voltage and the other number. Taking 0 as "not entered" fits the record: the comment on the doubles says that a failed parse falls back to 0, so 0 already stands for absence as much as for a measured zero.

The tempting alternative is to let the setters fill each other in, so that assigning WireCurrent also writes WirePower. I reject it because both doubles are persisted through X16 and X17. A calculated number would then be saved as though someone had typed it, and a later correction to the voltage could not tell whether the stored power should follow or stay. Working the figure out on reading leaves the entered values exactly as they are and never goes stale.

A second option is to turn WireVoltage into a number. That would break the stored text and its callers, and it would discard things a user may legitimately write there. The text stays authoritative, and only the load figures try to read volts from it.

The reader of that text has to be strict. It trims, takes a leading run of digits and dots, and accepts the rest only if, once spaces are removed and case is ignored, it is nothing, V, VAC or VDC. So "230V", "230", "24 vdc" and "24V DC" are all understood. "400/230V" leaves "/230V" as its unit and gives no answer, which is right, because picking 400 or 230 would be a guess.

The decimal comma deserves the same care. With "230,5V" the digits stop at 230 and the unit becomes ",5V", so there is no figure rather than a rounded or inflated one. The number itself goes through double.TryParse with the invariant culture, in line with how the comment describes the persisted doubles, so the machine's regional settings do not change the result. A malformed run such as "1.2.3V" fails there and also yields null, as does a text that opens with a minus sign.

Take WireVoltage "230V", WireCurrent 10 and WirePower 0. Under the present lines the record offers 10 and 0 and nothing more. With the new figures WirePower still reads 0, WireLoadCurrent is 10 and WireLoadPower is 2300. Going the other way, "230V" with WirePower 1150 and WireCurrent 0 gives a WireLoadCurrent of 5, while WireCurrent itself still reads 0.

When both numbers are entered, both are returned as they stand, even if they disagree with the voltage. A wire with 10 amps, 2000 watts and "230V" reports 10 and 2000. Arbitrating between two typed values is not this record's business, and the difference may well be a power factor. When neither is entered both figures are null, which a consumer can tell apart from a real value. A voltage of 0 counts as unreadable too, so the division for the current can never run against zero.

The arithmetic is plain volts times amps. A text of "400V" does not say whether the wire belongs to a three-phase circuit, so applying a factor would be an invention, and I state the limit in the comment on the property. The formula also assumes amperes and watts. The names and types here do not spell out units, so it still has to be checked that power is not entered in kilowatts somewhere.

Notification needs attention, because a bound view would otherwise keep showing an old figure. Both figures depend on voltage, current and power, so each of those three setters raises its own name first and then the two load names through one shared helper. I raise both every time instead of working out which one moved; the setters already raise without comparing old and new values, and an extra refresh is harmless to a binding. A handler that does heavy work on every event regardless of name will run three times for these assignments instead of once, and that is the one change existing listeners can notice.

The new properties carry Display with AutoGenerateField set to false, so editors that honour that attribute keep the fields they have. A view that wants the figures can bind to them deliberately. Code that enumerates public properties by reflection would still meet two more, which is probably harmless since both are read-only.

GetSql needs no new slot. The figures follow entirely from X15, X16 and X17, so a reloaded wire produces them again, and writing them out would only create a second copy that could disagree. I say so in the comment there, because it lists what gets lost on saving and a reader would otherwise wonder about these two. The comment on OnWirePropertyChanged also has to mention that three setters now raise more than their own name.

Tests should pin the two directions of the calculation with the values above, the preference for an entered number, and null when both numbers are 0. A small table of voltage texts belongs there as well: "230", "24V DC" and "24 vdc" accepted, "400/230V", "230,5V", an empty string and "0V" refused. One more test should assign WireVoltage and expect three events in order, WireVoltage, then WireLoadPower, then WireLoadCurrent. A last one should check that reading the figures leaves WireCurrent and WirePower untouched.

@@ -4,7 +4,9 @@
  * invariant culture so values survive the round trip. Both constructors call InitializeDefaults
  * first, so every field has a value before anything is copied in. Public properties raise
  * PropertyChanged and carry Display and Category attributes for generated editors. Clone keeps the
- * identity Guids, while Copy makes a detached duplicate with a fresh uid.
+ * identity Guids, while Copy makes a detached duplicate with a fresh uid. WireLoadPower and
+ * WireLoadCurrent fill in whichever of power and current was left at 0 from the voltage text and
+ * the other value; they are worked out on reading and never stored.
  */
 using BELDANOR.Sql;
 using System;
@@ -91,7 +93,8 @@
         {
             // Type is always written as an empty string, and WireGeneratedKey, Component and
             // Temporary are not written at all, so they are lost when a wire is saved and
-            // reloaded.
+            // reloaded. WireLoadPower and WireLoadCurrent are not written either, but they follow
+            // from X15, X16 and X17 and so are available again after a reload.
             return new SqlComponent
             {
                 Type = "",      // Wire 特有
@@ -304,26 +307,38 @@
 
         /// <summary>
         /// WireVoltage is free text with a default of "230V". It is stored unparsed in X15, unlike
-        /// current and power, which are doubles.
+        /// current and power, which are doubles. Only the load figures try to read volts from it,
+        /// and they do without when the text is unclear.
         /// </summary>
         [Display(Order = 35), Category("03$Power")]
         public string WireVoltage
         {
             get => wireVoltage;
-            set { wireVoltage = value; OnWirePropertyChanged(nameof(WireVoltage)); }
+            set
+            {
+                wireVoltage = value;
+                OnWirePropertyChanged(nameof(WireVoltage));
+                OnWireLoadChanged();
+            }
         }
 
         private double wireCurrent { get; set; }
 
         /// <summary>
         /// These doubles are persisted through X16 and X17 as invariant-culture strings and read
-        /// back with TryParse, falling back to 0.
+        /// back with TryParse, falling back to 0. The load figures therefore take 0 as "not
+        /// entered".
         /// </summary>
         [Category("Power")]
         public double WireCurrent
         {
             get => wireCurrent;
-            set { wireCurrent = value; OnWirePropertyChanged(nameof(WireCurrent)); }
+            set
+            {
+                wireCurrent = value;
+                OnWirePropertyChanged(nameof(WireCurrent));
+                OnWireLoadChanged();
+            }
         }
 
         private double wirePower { get; set; }
@@ -332,7 +347,62 @@
         public double WirePower
         {
             get => wirePower;
-            set { wirePower = value; OnWirePropertyChanged(nameof(WirePower)); }
+            set
+            {
+                wirePower = value;
+                OnWirePropertyChanged(nameof(WirePower));
+                OnWireLoadChanged();
+            }
+        }
+
+        /// <summary>
+        /// The power of this wire in watts: WirePower when it is entered, otherwise the volts read
+        /// from WireVoltage times WireCurrent. It is null when neither is possible. No phase or
+        /// power factor is applied, because the voltage text does not tell the kind of circuit.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double? WireLoadPower
+        {
+            get
+            {
+                if (wirePower != 0)
+                {
+                    return wirePower;
+                }
+
+                double? volts = ParseVolts(wireVoltage);
+                if (volts == null || wireCurrent == 0)
+                {
+                    return null;
+                }
+
+                return volts.Value * wireCurrent;
+            }
+        }
+
+        /// <summary>
+        /// The current of this wire in amperes: WireCurrent when it is entered, otherwise WirePower
+        /// divided by the volts read from WireVoltage. It is null when neither is possible, and the
+        /// same limits apply as for WireLoadPower.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double? WireLoadCurrent
+        {
+            get
+            {
+                if (wireCurrent != 0)
+                {
+                    return wireCurrent;
+                }
+
+                double? volts = ParseVolts(wireVoltage);
+                if (volts == null || wirePower == 0)
+                {
+                    return null;
+                }
+
+                return wirePower / volts.Value;
+            }
         }
 
         private string wireDistance { get; set; }
@@ -400,7 +470,8 @@
         // PropertyChanged事件及其处理逻辑
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// Every public setter calls this with its own property name. The null-conditional call
+        /// Every public setter calls this with its own property name; the voltage, current and
+        /// power setters then raise the two load figures as well. The null-conditional call
         /// makes a raise with no subscribers a no-op, and handlers run synchronously on the thread
         /// that set the property.
         /// </summary>
@@ -408,5 +479,44 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Both load figures depend on voltage, current and power, so a change to any of the three
+        /// raises both names.
+        /// </summary>
+        private void OnWireLoadChanged()
+        {
+            OnWirePropertyChanged(nameof(WireLoadPower));
+            OnWirePropertyChanged(nameof(WireLoadCurrent));
+        }
+
+        /// <summary>
+        /// Reads the volts from a text such as "230V", "230" or "24V DC". Anything that is not one
+        /// positive number with an optional V, VAC or VDC unit, for example "400/230V" or "230,5V",
+        /// gives null rather than a guess.
+        /// </summary>
+        private static double? ParseVolts(string? text)
+        {
+            string trimmed = (text ?? "").Trim();
+            int length = 0;
+            while (length < trimmed.Length && (char.IsDigit(trimmed[length]) || trimmed[length] == '.'))
+            {
+                length++;
+            }
+
+            string unit = trimmed.Substring(length).Replace(" ", "").ToUpperInvariant();
+            if (unit != "" && unit != "V" && unit != "VAC" && unit != "VDC")
+            {
+                return null;
+            }
+
+            if (!double.TryParse(trimmed.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var volts))
+            {
+                return null;
+            }
+
+            // 0 volts is refused too, so WireLoadCurrent never divides by zero.
+            return volts > 0 ? volts : (double?)null;
+        }
     }
 }
